A query parameter object carries a start and an end date, and both come back exactly as they were set. Someone who wants everything up to and including 31 March sets that date, gets midnight at its beginning, and has to work out the end of the day by hand. Please add an opt-in switch, wholeDays, to sqlQueryParameter. With it on, the start reads as 00:00:00 and the end as 23:59:59 of the day that was set. It is off by default, existing callers see no difference, and unset dates stay null.

The two date properties on sqlQueryParameter, startDateTime and endDateTime, are plain nullable auto-properties today. Whatever a caller assigns is what a reader gets, down to the time of day. That is fine for a range given to the second, but it is awkward for the other common kind of range, one given in calendar days. The class has no way to say that the two values mean days rather than instants.

The awkwardness is worst at the end of the range. A DateTime built from only a year, month and day is midnight at the start of that day. If endDateTime is set to 31 March 2024 that way, it reads back as 2024-03-31 00:00:00. A query that compares a column with that value as an upper limit then leaves out nearly all of the last day. The start has a milder form of the same problem: a value taken from the current time cuts off the morning of the first day.

The cure is small arithmetic, but every caller that thinks in days has to do it, and each one can pick a slightly different end of day. The parameter object already holds both values, so it is the natural place to state the intent once. I want a boolean, wholeDays, that defaults to false like any unset bool, so that code which never heard of it keeps reading exactly what it stored.

The first design question is whether the widened values belong in startDateTime and endDateTime themselves or in a second pair of properties. A second pair would keep the existing ones literal, but whatever builds queries from this object would have to learn the new names, and a reader that was missed would silently ignore the switch. The readers probably take the two existing properties straight into SQL parameters, so letting those getters honour the switch means the option works without touching them.

The price is that, with the switch on, a property can read back something other than what was assigned. I accept that because it happens only on request, and I say so in the comments. I also keep the assigned values untouched in backing fields and do the rounding on read, not in the setter. That way the order of assignments does not matter: wholeDays may be set before or after the dates. Turning it off again brings back the exact values, which rounding in the setter would have lost.

The second question is what the end of a day should be. Midnight of the following day is the cleanest limit for a strict less-than comparison, but with less-than-or-equal or BETWEEN it would let in a row stamped at exactly that midnight. I do not know which comparison the queries use, and that still has to be checked. An end that lies inside the chosen day never pulls in data from the next one, whichever comparison is used, so I prefer it.

Within the day I stop at 23:59:59 and do not go for the last tick. The object serves both SQL Server and MySQL, and their date types do not share a precision. The SQL Server datetime type rounds 23:59:59.999 up to the next midnight, and a MySQL DATETIME without fractional digits can round up as well. A whole second survives both. The cost is that a row stamped with a fraction after 23:59:59 falls outside the range, and the comment on endDateTime says this openly.

Take a start of 2024-03-01 14:30:00 and an end of 2024-03-31 00:00:00. Under the present properties they read back as just those two values. With wholeDays on, they read as 2024-03-01 00:00:00 and 2024-03-31 23:59:59, so both the first morning and the last day are covered. With wholeDays left alone, the new getters return the stored fields, and the result is the same as now. A range with the same day at both ends becomes that day from its first to its last whole second.

Null needs care, because the existing comment promises that an unset date stays null and does not turn into DateTime.MinValue. The rounding therefore passes null through before it looks at a value, and a range open at one side stays open there with the switch on. The backing fields for the dates start as null too, so the remark about backing fields has to mention dates next to the IDs and the query name.

The other edge is the far end of the calendar. Some programs use 31 December 9999 to mean no limit. Going to the next day and stepping back one second would throw an ArgumentOutOfRangeException for that date. Adding a span of 23 hours, 59 minutes and 59 seconds to the date part stays within DateTime's range, so 9999-12-31 simply becomes 9999-12-31 23:59:59. The Date property also keeps the Kind of the value, so a UTC date is still marked as UTC afterwards.

The comment at the top of the file calls these classes carriers with no logic of their own, and that would no longer be true. I reword it to name the single exception, while the statement that nothing here opens connections or runs queries still holds. The summary on sqlQueryParameter gets a sentence about the range as well. The code that disposes of adapters works with dataSetAdapter and typicDataAdapter on tableAdapter, so this option has no bearing on it.

A test should pin down the default first: with wholeDays untouched, both dates read back to the tick. Then it should check the March example with the switch on, in both orders of assignment, and confirm that switching off restores 14:30:00 on the first day. Further cases are null on either side, an end that is already 23:59:59 and must stay so, and 9999-12-31, which must not throw. A check that Kind survives rounds it off.

@@ -1,7 +1,8 @@
 /*
- * Plain data carriers with no logic of their own: query inputs, one database connection record
- * with slots for an MsSqlHdl and a MySqlHdl, a query-and-adapter bundle, and a pair of document
- * values. Callers fill and read the properties; nothing here opens connections or runs queries.
+ * Plain data carriers: query inputs, one database connection record with slots for an MsSqlHdl
+ * and a MySqlHdl, a query-and-adapter bundle, and a pair of document values. Callers fill and
+ * read the properties; nothing here opens connections or runs queries. The only logic is in
+ * sqlQueryParameter, which can widen its date range to whole days on request.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// The ID properties are typed object, so any key type fits.
+    /// The date range reads back as it was set, unless wholeDays asks for full calendar days.
     /// </summary>
     public class sqlQueryParameter
     {
@@ -53,25 +55,67 @@
 
         /// <summary>
         /// Nullable, so an unset date stays null rather than DateTime.MinValue.
+        /// With wholeDays on, it reads as 00:00:00 of the day that was set.
         /// </summary>
-        public DateTime? startDateTime { get; set; }
+        public DateTime? startDateTime
+        {
+            get { return wholeDays ? firstSecondOfDay(beg) : beg; }
+            set { beg = value; }
+        }
 
-        public DateTime? endDateTime { get; set; }
+        /// <summary>
+        /// Nullable like startDateTime. With wholeDays on, it reads as 23:59:59 of the day that
+        /// was set; times with a fraction after that second lie outside the range.
+        /// </summary>
+        public DateTime? endDateTime
+        {
+            get { return wholeDays ? lastSecondOfDay(end) : end; }
+            set { end = value; }
+        }
 
         public string dataSwitch { get; set; }
 
         /// <summary>
-        /// Backing fields start null, so a new instance reports no IDs or query name until set.
+        /// Defaults to false: both dates read back exactly as set. When true, they are read as
+        /// calendar days. The values that were set are kept, so the switch may be changed at any
+        /// time, before or after the dates are assigned.
+        /// </summary>
+        public bool wholeDays { get; set; }
+
+        /// <summary>
+        /// Backing fields start null, so a new instance reports no IDs, dates or query name
+        /// until set.
         /// </summary>
         private object per = null;
         private object fir = null;
         private object tab = null;
         private object dat = null;
 
+        private DateTime? beg = null;
+        private DateTime? end = null;
+
         private string qNm = null;
 
         public sqlQueryParameter()
         { }
+
+        private static DateTime? firstSecondOfDay(DateTime? day)
+        {
+            if (!day.HasValue) return null;
+
+            return day.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole seconds only, because finer values can be rounded up to the next day by the
+        /// database. Adds to the date part, so the last day of the calendar does not overflow.
+        /// </summary>
+        private static DateTime? lastSecondOfDay(DateTime? day)
+        {
+            if (!day.HasValue) return null;
+
+            return day.Value.Date.Add(new TimeSpan(23, 59, 59));
+        }
     }
 
     public class dbConnection
